On the screen before a game, the coin, jewel and upgrade stone totals jump to their new value the instant they change. A player who earns or spends something sees one number replaced by another and can easily miss that anything happened, or which way it went.

The totals should visibly count up or down to the new amount, finishing within about half a second, and quicker for very small changes. The first totals drawn on the screen should appear at once. The real balances must still update immediately, and number formatting should stay as it is, including "0" for an empty balance.

The three currency setters all have the same shape. Each stores the encoded value, reads it back through its own property, writes the label text in one go and then calls refeshData. Nothing remembers what the label said before, so a change has no visible motion. A balance going from 1000 to 2000 reads "1,000" in one frame and "2,000" in the next, and that is all the feedback the label gives.

The Update method of this class is empty, so there is already a per-frame hook with nothing in it. What is missing is some state per currency: the amount on display, the amount it is heading for, and how far along it is. Three currencies need exactly the same state and the same arithmetic, so I want one small private class with three instances, not three sets of loose fields and three copies of the stepping code. I call it CurrencyCounter and keep it nested, since only this screen needs it.

The balance and the display have to stay separate. Coin, Jewel and UpgradeStone must return the new value as soon as they are assigned, because anything that decides whether a purchase is affordable probably reads them or the user data behind them. So the setters keep storing the encoded string first and still call refeshData at the end, and only the part that writes the label changes. The counters hold plain integers for drawing and feed nothing back. The comment over the backing strings says the counts are held only as those strings, so it has to mention the display copies now.

A coroutine per change is the obvious alternative, as the class already uses coroutines for loading. I decide against it because a second change arriving during a count would need the first coroutine found and stopped, for each currency separately. A counter stepped from Update handles that by overwriting its start and target. The tween components this class uses elsewhere would need extra objects set up in the scene, which is too much for moving a number in a label.

The first draw needs its own rule. If a counter simply starts from zero, entering the screen with 1234567 coins would run the label up from nothing every time, which looks like a reward that was never given. So the first call to Show takes the amount as both target and displayed value and draws "1,234,567" immediately. Only later calls with a different amount start a count.

Repeated assignment of the same amount matters as well. The setters are probably run again whenever the screen refreshes, with values that have not changed, and RankingListManager asks for such a reset through ResetRankingUI. If every assignment restarted the count, a refresh halfway through would stretch it out. Show therefore compares the incoming amount with the target, not with the displayed number, and leaves a running count alone when they match. It still redraws the label on every call, so assigning a property continues to refresh its text.

When a different amount arrives during a count, the new count starts from whatever is on display. Going from 1000 towards 2000 and being set back to 1000 when the label reads 1,500 makes it run down from 1,500. It never leaps to 2,000 first, and it ends on the right figure. That also covers a balance that is raised and then taken back.

To put numbers on the ordinary case, take coins at 1000 assigned 2000. Under the present lines the label reads "2,000" before the setter returns. Under the new ones Coin returns 2000 just as early, while the label still reads "1,000"; after a quarter of a second it reads "1,500", and at half a second "2,000". Spending works the same way in reverse: 500 jewels going to nothing pass through "250" and finish on "0".

Small changes need care. With a fixed half second, a change of one upgrade stone has no intermediate values, so the label would sit on the old number for the full time and then flip, which feels like lag. I scale the time with the size of the change, at 0.05 seconds per unit, capped at half a second. Going from 3 stones to 2 takes 0.05 seconds, a change of five takes a quarter of a second, and from ten units upward the cap applies.

The end of a count must be exact. The intermediate value goes through float arithmetic and a cast to int, which is fine for numbers that flash past but not for a final balance. When the elapsed time reaches the count time, Step assigns the target integer directly and stops. A long frame that overshoots the count time lands in that same branch, so the label cannot run past the balance. The division happens only while the elapsed time is below the count time, so a count time of zero never divides.

The formatting rule moves into the counter's Draw method. The "#,#" pattern turns zero into an empty string, which is why each setter has a separate branch for it today. That branch becomes more important here, since a count down to nothing ends there. Keeping it in one place means all three currencies share it, and the comment explaining it goes along.

ClearMemory is the other place that must change. It sets coinLabel, jewelLabel and upgradeStoneLabel to null, which is harmless while labels are written only from the setters. With a count in progress, the next Update would write into a null label and throw. I set the counters to null in the same spot and have Update return when they are gone. A setter called after that point still fails straight away, as it does now, and does not quietly start a count that nobody can draw.

For the clock I use Time.deltaTime, the plain choice for motion in Update. It does mean that a time scale of zero would freeze the count, but this is a menu screen that presumably runs at normal speed. If that ever changes, only the delta passed to Step needs another source. A count also pauses if the object is inactive and carries on afterwards, and the properties stay correct throughout.

A test should pin down that the first assignment draws the full amount at once, that Coin returns the new value immediately while coinLabel still shows the old one, and that after half a second the text equals the formatted balance. It should also cover assigning the same value in the middle of a count without delaying its end, a drop to zero ending on "0", and ClearMemory during a count followed by further frames without an exception. Any existing check that reads one of these labels right after changing a balance a second time would have to wait for the count, and whether there is one still has to be checked.

@@ -138,13 +138,23 @@
 
     public RankingListManager rankingListManager;
     /// <summary>
-    /// The currency counts are held only as the strings returned by LoadingWindows.NextE with
+    /// The currency counts are held as the strings returned by LoadingWindows.NextE with
     /// Constants.DefalutAppName. The Coin, Jewel and UpgradeStone properties turn them back into
-    /// ints with NextDint.
+    /// ints with NextDint. The counters below keep amounts for display only.
     /// </summary>
     private string coin = string.Empty;
     private string jewel = string.Empty;
     private string upgradeStone = string.Empty;
+
+    /// <summary>
+    /// Seconds a currency label takes to count to a new amount. A small change takes
+    /// CURRENCY_UNIT_TIME per unit instead, so a single stone does not lag behind.
+    /// </summary>
+    private const float CURRENCY_COUNT_TIME = 0.5f;
+    private const float CURRENCY_UNIT_TIME = 0.05f;
+    private CurrencyCounter coinCounter = new CurrencyCounter();
+    private CurrencyCounter jewelCounter = new CurrencyCounter();
+    private CurrencyCounter upgradeStoneCounter = new CurrencyCounter();
 
     public ReceiveManager receiveManager;
     public InviteManager inviteManager;
@@ -195,16 +205,8 @@
         set
         {
             coin = LoadingWindows.NextE(value, Constants.DefalutAppName);
-            // The "#,#" format turns zero into an empty string, so zero takes the plain ToString
-            // branch and shows "0". Other values are grouped, so 1234567 shows as "1,234,567".
-            if (Coin == 0)
-            {
-                coinLabel.text = Coin.ToString();
-            }
-            else
-            {
-                coinLabel.text = Coin.ToString("#,#");
-            }
+            // The balance is already new here. Only the label takes time to catch up.
+            coinCounter.Show(coinLabel, Coin);
             // refeshData also reloads characterNum, weaponNum and the owned lists from
             // Managers.UserData, so every currency assignment overwrites those local selections
             // too.
@@ -221,14 +223,7 @@
         set
         {
             jewel = LoadingWindows.NextE(value, Constants.DefalutAppName);
-            if (Jewel == 0)
-            {
-                jewelLabel.text = Jewel.ToString();
-            }
-            else
-            {
-                jewelLabel.text = Jewel.ToString("#,#");
-            }
+            jewelCounter.Show(jewelLabel, Jewel);
             refeshData();
         }
     }
@@ -242,14 +237,7 @@
         set
         {
             upgradeStone = LoadingWindows.NextE(value, Constants.DefalutAppName);
-            if (UpgradeStone == 0)
-            {
-                upgradeStoneLabel.text = UpgradeStone.ToString();
-            }
-            else
-            {
-                upgradeStoneLabel.text = UpgradeStone.ToString("#,#");
-            }
+            upgradeStoneCounter.Show(upgradeStoneLabel, UpgradeStone);
             refeshData();
         }
     }
@@ -278,6 +266,9 @@
         coinLabel = null;
         jewelLabel = null;
         upgradeStoneLabel = null;
+        coinCounter = null;
+        jewelCounter = null;
+        upgradeStoneCounter = null;
         jewelButtonTween = null;
         coinButtonTween = null;
         openItemShopTween = null;
@@ -663,6 +654,82 @@
 
     void Update()
     {
+        // ClearMemory drops the counters together with the labels they draw into.
+        if (coinCounter == null)
+        {
+            return;
+        }
+        coinCounter.Step(coinLabel, Time.deltaTime);
+        jewelCounter.Step(jewelLabel, Time.deltaTime);
+        upgradeStoneCounter.Step(upgradeStoneLabel, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Draws one currency amount. The first amount appears at once, and later changes count from
+    /// the amount on display to the new one.
+    /// </summary>
+    private class CurrencyCounter
+    {
+        private bool hasAmount = false;
+        private bool isCounting = false;
+        private int startAmount = 0;
+        private int targetAmount = 0;
+        private int shownAmount = 0;
+        private float elapsed = 0;
+        private float countTime = 0;
+
+        public void Show(UILabel label, int amount)
+        {
+            if (!hasAmount)
+            {
+                hasAmount = true;
+                targetAmount = amount;
+                shownAmount = amount;
+            }
+            else if (amount != targetAmount)
+            {
+                // Setting the same target again must not restart a running count.
+                startAmount = shownAmount;
+                targetAmount = amount;
+                elapsed = 0;
+                countTime = Mathf.Min(CURRENCY_COUNT_TIME, Mathf.Abs(targetAmount - startAmount) * CURRENCY_UNIT_TIME);
+                isCounting = true;
+            }
+            Draw(label);
+        }
+
+        public void Step(UILabel label, float deltaTime)
+        {
+            if (!isCounting)
+            {
+                return;
+            }
+            elapsed += deltaTime;
+            if (elapsed >= countTime)
+            {
+                shownAmount = targetAmount;
+                isCounting = false;
+            }
+            else
+            {
+                shownAmount = startAmount + (int)((targetAmount - startAmount) * (elapsed / countTime));
+            }
+            Draw(label);
+        }
+
+        private void Draw(UILabel label)
+        {
+            // The "#,#" format turns zero into an empty string, so zero takes the plain ToString
+            // branch and shows "0". Other values are grouped, so 1234567 shows as "1,234,567".
+            if (shownAmount == 0)
+            {
+                label.text = shownAmount.ToString();
+            }
+            else
+            {
+                label.text = shownAmount.ToString("#,#");
+            }
+        }
     }
 
     /// <summary>
